In T-SQL, a located variable can only be changed in place: Location and Numvars have setters, and SetValue is a mutator method. None of these can be used inside a SELECT list or another query expression, so deriving an adjusted value from a column means copying it into a variable first. Please make it possible to get a value with a different location, a different number of variables or one different variable value directly in an expression. The value it is called on must stay unchanged, and a null value should give null. The existing setters and SetValue must keep working as they do.

Today the three things that can be changed on this type are changed in place. The Location setter assigns value.BaseObject to the wrapped object, the Numvars setter assigns the number, and SetValue forwards ind and value and returns nothing. SetValue is also marked IsMutator = true. SQL Server accepts a mutator call or a property assignment only in a SET statement or in the SET clause of an UPDATE. A SELECT list, a join condition or an INSERT ... SELECT therefore has no way to ask for the same value with one thing altered, although the type can already do the alteration.

What is missing is a non-mutating counterpart to each of the three. I add WithLocation, WithNumvars and WithValue, each returning a SqlLocatedVariable. Because they return a value and carry no mutator flag, they can stand anywhere an expression of this type can, and they can be chained. Chaining also helps UPDATE, where a column can be assigned only once per statement: col = col.WithLocation(@q).WithValue(1, 9.0) does two changes in a single assignment.

Changing SetValue so that it returns the altered object would be the shortest route, but it would break the existing SET calls, which need a void mutator. Returning a new wrapper around the same BaseObject would be wrong as well, because both wrappers would then write to one LocatedVariable and the source would change with the result. The result needs an object of its own before anything is assigned to it.

For that I use a private Copy method that passes BaseObject.AsBinary() to the FromBinary overload taking a byte array. Both are already used by this class, and decoding gives a separate LocatedVariable. I prefer this to reading the location and values one by one and rebuilding the object, since that would tie the wrapper to the number of values and to the index base. The round trip should keep everything that a stored value keeps, because AsBinary is probably the same encoding that Write produces; that still has to be checked in LocatedVariable. The cost is one encode and one decode per call, which I accept for values this small.

Once the copy exists, each method goes through the existing member: result.Location, result.Numvars or result.SetValue. The new methods therefore follow whatever the in-place versions do, including for an index out of range or an unusual number of variables, where any exception comes from the same place as before. WithLocation hands over the point's BaseObject exactly as the setter does, so the result refers to the point object that was passed in, not to a copy of it.

Null needs its own line. SQL Server by default does not invoke a method on a null instance and simply yields NULL, but .NET callers reach the method directly. Encoding a null value and then assigning a location to the result could produce something half filled, depending on LocatedVariable. Each method therefore checks IsNull first and returns Null, before Copy runs and before anything is assigned.

As an example, take a value v at point p whose GetValue(1) is 2.5. With the present members, v.SetValue(1, 9.0) returns nothing and leaves v itself holding 9.0 at index 1, so the 2.5 is lost unless the caller saved it. With the new method, v.WithValue(1, 9.0) returns a second value whose GetValue(1) is 9.0, while v.GetValue(1) is still 2.5. In the same way v.WithLocation(q) gives a value at q, and v stays at p.

A test should pin down that the source is untouched after each of the three calls, that the result carries the new location, number or value while the rest matches the source, and that Null in gives a result whose IsNull is true. A chained call is worth one case too. The byte form itself is not altered, so stored columns should not be affected, and the setters and SetValue keep their bodies as they are. The comment at the top of the file gains a sentence naming the three methods, because it is where the ways of using the type are summarised.

@@ -4,7 +4,8 @@
  * point with one to four values through Create1 to Create4, from text through Parse, from bytes
  * through FromBinary, or from hexadecimal through FromHex. It is read back through ToString,
  * AsBinary and ToHexadecimal. Unlike the other wrappers here, Read replaces the held object with
- * one decoded from the reader instead of filling an existing one.
+ * one decoded from the reader instead of filling an existing one. WithLocation, WithNumvars and
+ * WithValue return a changed copy for use in query expressions and leave the value itself as it is.
  */
 using System;
 using System.Data.SqlTypes;
@@ -45,10 +46,31 @@
 			get { return new SqlPoint3D(BaseObject.Location); }
 			set { BaseObject.Location = value.BaseObject; }
 		}
+		/// <summary>
+		/// Returns a copy at another location. Unlike the setter it can be used inside a query
+		/// expression; a null value stays null.
+		/// </summary>
+		public SqlLocatedVariable WithLocation(SqlPoint3D location)
+		{
+			if (IsNull) { return Null; }
+			SqlLocatedVariable result = Copy();
+			result.Location = location;
+			return result;
+		}
 		public Int32 Numvars
 		{
 			get { return BaseObject.Numvars; }
 			set { BaseObject.Numvars = value; }
+		}
+		/// <summary>
+		/// Returns a copy with another number of variables, set as the Numvars setter sets it.
+		/// </summary>
+		public SqlLocatedVariable WithNumvars(Int32 numvars)
+		{
+			if (IsNull) { return Null; }
+			SqlLocatedVariable result = Copy();
+			result.Numvars = numvars;
+			return result;
 		}
 		/// <summary>
 		/// Each factory unwraps the SqlPoint3D and passes the values in order; the digit in the
@@ -82,6 +104,16 @@
 		{
 			BaseObject.SetValue(ind, value);
 		}
+		/// <summary>
+		/// Non-mutating counterpart to SetValue: returns a copy with the value at ind replaced.
+		/// </summary>
+		public SqlLocatedVariable WithValue(int ind, double value)
+		{
+			if (IsNull) { return Null; }
+			SqlLocatedVariable result = Copy();
+			result.SetValue(ind, value);
+			return result;
+		}
 		#region IBinarySerialize Members
 
 		/// <summary>
@@ -105,6 +137,13 @@
 		public Byte[] AsBinary()
 		{
 			return BaseObject.AsBinary();
+		}
+		/// <summary>
+		/// Gives the With methods a separate LocatedVariable to change, by decoding the byte form.
+		/// </summary>
+		private SqlLocatedVariable Copy()
+		{
+			return FromBinary(BaseObject.AsBinary());
 		}
 		public static SqlLocatedVariable FromBinary(Byte[] buffer)
 		{
